The chameleon's tongue reaches wherever it is aimed, however far across the field. Designers cannot give the chameleon a limited reach, so a dragonfly in a far corner is as easy to catch as one right in front of it. There should be an optional maximum tongue length. Shots aimed beyond it should stop at that length in the same direction, for both players and the CPU. Without a limit set, play should stay as it is.

At the moment `ColpisciCoroutine` takes `posizione` as given. It only moves it onto the mouth's z (`posizione.z = bocca.z`). The outgoing duration is the distance from `bocca` to that point divided by `velocitaColpo`, and the tip is lerped all the way there. Nothing bounds that distance. A press anywhere on the field, or a CPU shot at a distant dragonfly plus its error, sends the tip across the whole screen. The only cost is a proportionally longer flight. There is no way to make reach part of the challenge.

I want to clamp the target inside the coroutine, right after the z is set. I don't want to do it in `OnPress` or in the CPU branch of `Update`. Both of those go through `Colpisci` and then the coroutine, so one clamp there covers human and CPU shots alike. It also keeps the rest of the coroutine consistent. `durata` for the outgoing phase comes from the clamped point, the catch test runs along the shortened path, and the retraction starts from wherever the tip actually got to. Clamping with `Vector3.ClampMagnitude` on `posizione - bocca` keeps the direction and only shortens the length. Because z already equals the mouth's, this is effectively a 2D clamp, which matches the 2D distance used for the catch test. I put the logic in a small private helper so the coroutine stays readable. The new public field `portataMassima` treats zero or less as "no limit". The scene setup that builds chameleons from code never assigns it, so those chameleons keep their present unlimited behaviour.

Here is an example, with the mouth at (0, 0), `velocitaColpo` 10 and a press at (0, 8). Today the tip travels to (0, 8) in 0.8 s. With `portataMassima` 5 it travels to (0, 5) in 0.5 s and retracts from there. A press at (3, 4) is exactly 5 away and is unchanged either way. With `portataMassima` 0, the press at (0, 8) still goes to (0, 8).

There are a few edge cases. A target exactly at the limit passes through untouched, because `ClampMagnitude` only shortens longer vectors. A zero-length shot stays zero and the existing `durata > 0` guard still handles it. The CPU's aim error is computed from the distance to the dragonfly before clamping. A wide miss beyond reach therefore becomes a shorter shot in the same direction, which is what I want. One design consequence is that a dragonfly flying more than its raggio beyond the reach can never be caught. Whoever sets the value should keep it at least as large as the dragonfly's range near the chameleon, and that probably still has to be checked against the dragonfly's movement bounds. Two comments need updating: the summary of `ColpisciCoroutine` and the one on `OnPress`, which both say the tongue goes "to"/"there".

A test should pin down four things. A shot within reach is unchanged. A shot beyond reach ends at exactly `portataMassima` from the mouth along the same direction. A zero or negative reach means no limit. A CPU shot is clamped the same way as a press.

@@ -16,6 +16,12 @@
 
 	public AnimationCurve curvaRitrarre;
 
+	/// <summary>
+	/// How far the tongue's tip can go from the mouth: a shot aimed farther stops at this distance,
+	/// in the same direction. Zero or less: no limit.
+	/// </summary>
+	public float portataMassima;
+
 	[ReadOnly]
 	public bool canLick;
 
@@ -123,9 +129,21 @@
 	}
 
 	/// <summary>
-	/// The tongue's tip goes out to posizione at velocitaColpo along curvaColpo and comes back in at
-	/// velocitaRitrarre along curvaRitrarre. A tip that reaches the dragonfly (within its raggio)
-	/// takes it and brings it back in (PrendiLibellula); else it is a miss (ColpoMancato).
+	/// posizione brought within portataMassima of bocca, along the line from bocca to it; unchanged
+	/// if it is already within reach or there is no limit.
+	/// </summary>
+	private Vector3 LimitaPortata(Vector3 bocca, Vector3 posizione)
+	{
+		if (portataMassima <= 0)
+			return posizione;
+		return bocca + Vector3.ClampMagnitude(posizione - bocca, portataMassima);
+	}
+
+	/// <summary>
+	/// The tongue's tip goes out towards posizione (no farther than portataMassima from the mouth) at
+	/// velocitaColpo along curvaColpo and comes back in at velocitaRitrarre along curvaRitrarre. A tip
+	/// that reaches the dragonfly (within its raggio) takes it and brings it back in (PrendiLibellula);
+	/// else it is a miss (ColpoMancato).
 	/// </summary>
 	private IEnumerator ColpisciCoroutine(Vector3 posizione)
 	{
@@ -133,6 +151,7 @@
 		AudioManager.Instance.Play(suonoSchiocco, 1, 0.1f);
 		Vector3 bocca = posizioneInizialeLingua.position;
 		posizione.z = bocca.z;
+		posizione = LimitaPortata(bocca, posizione);
 		lingua.gameObject.SetActive(true);
 		bool presa = false;
 		float durata = Vector3.Distance(bocca, posizione) / velocitaColpo;
@@ -171,7 +190,7 @@
 	}
 
 	/// <summary>
-	/// A press on the field shoots the tongue there: only the chameleon's player's (a finger on their
+	/// A press on the field shoots the tongue towards it, as far as its reach: only the chameleon's player's (a finger on their
 	/// half of the screen), not while the CPU is the chameleon, and not while a tongue is out.
 	/// </summary>
 	public void OnPress(Tocco tocco)
